A tree item can write its shared state (tag, check status, expansion flag, pass/fail result) to XML, but it cannot take that state back. The model only turns saved check status text into its enum, so anyone loading an item has to know the element names and interpret the rest alone. Let an item restore those four values from its own saved element. A missing or unrecognised value must not abort the load and should fall back to something sensible. The saved format, existing members and current loading code must keep working as they do.

The base class owns the saved form of the shared state, but only in one direction. Save writes Tag, Checked, IsExpanded and PassFail as child elements, with Checked and PassFail as enum names. Coming back, the only help is StringToCheckStatus, which compares the text with the three member names. Nothing equivalent exists for the pass/fail result, and nothing ties the four elements together on the reading side.

That leaves the format known in two places. The tree controller already parses the result itself, calling Enum.Parse on element["PassFail"].InnerText. That expression throws if the child is absent, because the indexer returns null, and it throws again if the text is not a member of the enum. One odd result value can therefore stop a load, while an odd check status is quietly tolerated. I want the class that writes the elements to read them too, with one tolerant policy.

So I add a virtual Load that takes the element a subclass wrote its item into, next to Save. I make it virtual because Save is, and a subclass with more to restore can extend it in the same way. I could add just a converter for the result, but then element names and the handling of absent children would still be repeated by whoever loads. A static factory does not fit either, since the class is abstract and only the loader knows which subclass to build. Filling in an existing item avoids that question.

For the result I add StringToPassFailType, following the shape of StringToCheckStatus. It starts at NA and recognises PASS and FAIL by enum name. NA is the honest fallback, because an unreadable result must never be shown as a pass or a failure. I make it static, since it needs no item state and a loader may want it before an item exists. I prefer comparison to Enum.Parse because the latter also accepts numeric text, so "1" would silently become PASS; here it becomes NA.

Absent children need a rule each. A small helper returns null when the child is not there. Null goes straight into StringToCheckStatus, which matches none of its names and falls back to Checked, the rule that method already has. For the flag, bool.TryParse gives false for null or unreadable text, so the item comes back collapsed. A missing Tag has no meaningful default, so the present one is kept. Name is not among the shared elements and is left alone.

Take an element with Checked "Indeterminate", IsExpanded "true" and PassFail "FAIL". Today only the first has a converter here, and the caller deals with the others. With Load the item ends up Indeterminate, expanded and FAIL. Now take one whose PassFail reads "ABORTED": Enum.Parse throws an ArgumentException on that text, whereas Load sets NA and still restores the other three. If the PassFail child is missing altogether, the result is again NA, even if the item held PASS before, because Load replaces state and does not merge it.

The indexer on XmlElement looks only at direct children. That matters for directories, which hold a list of further items: a Tag inside a nested item's element is not mistaken for the directory's own. One small asymmetry remains: a null Tag is written as an empty element and comes back as an empty string. I accept that, since the format has no way to tell the two apart.

Nothing that Save writes changes, and the controller keeps its own parsing until someone moves it over, so existing callers see no difference. The header and the Save summary need to mention the new counterpart, so that the two stay in step. A test should round-trip every check status and result with both flag values, then cover each child missing in turn, an unknown PassFail text, and a nested element carrying its own Tag.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for items in a checkable tree. It holds a name, tag, three-state check status,
  * expansion flag and pass/fail result. Save writes the shared Tag, Checked, IsExpanded and
- * PassFail child elements, and StringToCheckStatus turns saved Checked text back into the enum.
+ * PassFail child elements and Load reads them back. StringToCheckStatus and StringToPassFailType
+ * turn the saved Checked and PassFail texts back into their enums.
  * Subclasses such as TreeFile supply accept for the visitor and wrap Save's output in their own
  * element.
  */
@@ -43,6 +44,7 @@
 		/// Writes four child elements into whatever element the caller already has open, so it must
 		/// run between a subclass's start and end element calls. Checked and PassFail are written
 		/// as enum names, for example "Indeterminate" and "PASS". It always returns true.
+		/// Load reads the same four elements, so the two have to be kept in step.
 		/// </summary>
 		public virtual bool Save(XmlTextWriter XMLWriter)
         {
@@ -67,6 +69,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counterpart of Save: restores the four shared values from the direct children of the
+		/// element the subclass wrote. Name is not among them and is left alone. Missing or
+		/// unrecognised text loads as Checked, collapsed and NA; a missing Tag keeps the present one.
+		/// </summary>
+		public virtual void Load(XmlElement element)
+		{
+			string tag = ChildText(element, "Tag");
+			if (tag != null) Tag = tag;
+
+			Checked = StringToCheckStatus(ChildText(element, "Checked"));
+
+			// Save writes "true" or "false"; TryParse yields false for anything unreadable or null.
+			bool isExpanded;
+			bool.TryParse(ChildText(element, "IsExpanded"), out isExpanded);
+			IsExpanded = isExpanded;
+
+			PassFail = StringToPassFailType(ChildText(element, "PassFail"));
+		}
+
+		//-------------------------------------
+		private static string ChildText(XmlElement element, string childName)
+		{
+			XmlElement child = element[childName];
+			return child == null ? null : child.InnerText;
+		}
+
 		//-------------------------------------
 		public CheckStatus StringToCheckStatus (string CheckStatusStr)
         {
@@ -76,6 +105,17 @@
 			if (CheckStatusStr == CheckStatus.Unchecked.ToString()) ret = CheckStatus.Unchecked;
 			else if (CheckStatusStr == CheckStatus.Checked.ToString()) ret = CheckStatus.Checked;
 			else if (CheckStatusStr == CheckStatus.Indeterminate.ToString()) ret = CheckStatus.Indeterminate;
+			return ret;
+		}
+
+		//-------------------------------------
+		public static PassFailType StringToPassFailType (string PassFailStr)
+		{
+			// Expects the enum names written by Save. Unknown or null text yields NA, so an
+			// unreadable result never shows up as a pass or a failure.
+			PassFailType ret = PassFailType.NA;
+			if (PassFailStr == PassFailType.PASS.ToString()) ret = PassFailType.PASS;
+			else if (PassFailStr == PassFailType.FAIL.ToString()) ret = PassFailType.FAIL;
 			return ret;
 		}
 
